The choose screen forgets the player's selection on every launch. Each time the app starts, the first guitar and the first mode are selected again, even if the player picked something else last time. Players have to re-select their favourite guitar and mode on every session.

The app should remember the last chosen guitar and mode between launches and show them as selected on the choose screen. A saved value that no longer fits the current set of buttons must fall back to the first entry. Designers need an Inspector switch to turn the remembering off.

Today `init` ends with two hard-coded calls, `btnChoose (0)` and `btnChooseMode (0)`. They always highlight the first guitar and the first mode. `btnChoose` writes `num` into `game.choose`, rotates and fades the guitar images in `guitarBtnList`, and then emphasises the chosen one. `btnChooseMode` does the same for `game.mode` and `guitarModeBtnList`. Nothing stores these values, so anything picked during a session is lost when the app closes. On the next start the player is back to index 0 for both. `applyChoose` later reads `game.choose` and `game.mode`, so the restored value also decides the background sprite and whether the guitar or the play object is shown.

The natural place to persist a small integer like this in Unity is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new import is needed. The file also uses a `Preferences` class with reactive `soundEnabled` and `vibrationEnabled` values. Putting the choice there would be neater in some ways, but I do not know its internals or how it stores data. Adding members to it would mean touching another file and possibly a stored format. Keeping the two keys local to this class and reading and writing them directly is self-contained and cannot disturb existing saved settings.

I save inside `btnChoose` and `btnChooseMode` themselves, right after the `game` field is assigned. That way every path that changes the selection persists it, whether it comes from a button press or from `init`. Saving only in `applyChoose` would be the other option. It would lose a selection the player makes and then backs out of with `btnBack2` or Escape, and I think remembering the last highlighted item is what a player expects. When `init` restores the value, it writes the same value back once. That is harmless.

Restoring happens through a small helper that takes the key and the current button count. It returns 0 when remembering is switched off or when the list is empty. It also returns 0 when the stored index is negative or not below the count. This matters because the number of guitars or modes in the scene can shrink between builds. Without the bounds check, a stale index would throw from `guitarBtnList [num]` during `init`, and the whole UI would fail to start.

The Inspector switch is a public bool, `rememberChoice`, defaulting to true and placed under the existing "Прочее" header next to the other settings. When it is false, loading always yields 0 and saving does nothing. Behaviour then matches the current code exactly: first guitar, first mode, nothing written. I follow the file's conventions for it: a Russian tooltip, a tab-indented field, and lower-camel names for the new private helpers, like `rxSubscribe` and `showChoose`.

The keys are private constants, so they cannot drift between the load and save sites. They are new keys, so no existing saved data is reinterpreted. I call `PlayerPrefs.Save ()` after each write because on mobile the process is often killed rather than quit cleanly, and an unsaved write would be lost. A save on every tap is cheap at this scale, since taps are rare.

Take a concrete case with four entries in `guitarBtnList` and two in `guitarModeBtnList`. The player picks guitar 3 and mode 1, then restarts. Today `init` selects guitar 0 and mode 0, so `game.choose` is 0 and `game.mode` is 0. With the change, `loadSavedIndex` reads 3 for the guitar key and 1 for the mode key. Both are within range, so `game.choose` becomes 3, `game.mode` becomes 1, and guitar 3 gets the rotation to 9 degrees and full opacity.

Now suppose a later build has only three guitars while 3 is still stored. The helper sees that 3 is not below 3, returns 0, and `btnChoose (0)` stores 0, which repairs the saved value.

The mute handling around the click sound is unaffected. The timer in `init` mutes `clickSnd` on subscribe, and that runs before the two restore calls, just as it does today. So restoring does not produce audible clicks at startup.

A test should pin down several things. A fresh install with no keys selects index 0 for both. A stored in-range value is restored and ends up in `game.choose` and `game.mode`. An out-of-range or negative stored value falls back to 0. With `rememberChoice` off, nothing is read or written, even after taps.

@@ -41,6 +41,11 @@
 	public string urlMoreGames;
 	public string urlPolicy;
 	public string iOSMoreGamesUrl;
+	[Tooltip ("Запоминать выбранную гитару и режим между запусками")]
+	public bool rememberChoice = true;
+
+	const string chooseKey = "ui_choose";
+	const string modeKey = "ui_mode";
 
 	//Звуки
 	[Header ("Звуки")]
@@ -67,11 +72,34 @@
 		});
 
 
-		btnChoose (0);
-		btnChooseMode (0);
+		btnChoose (loadSavedIndex (chooseKey, guitarBtnList.Count));
+		btnChooseMode (loadSavedIndex (modeKey, guitarModeBtnList.Count));
 	}
 
 	void rxSubscribe() {
+	}
+
+	//Сохранение выбора
+	int loadSavedIndex(string key, int count) {
+		if (!rememberChoice || count <= 0) {
+			return 0;
+		}
+
+		int saved = PlayerPrefs.GetInt (key, 0);
+		if (saved < 0 || saved >= count) {
+			return 0;
+		}
+
+		return saved;
+	}
+
+	void saveIndex(string key, int value) {
+		if (!rememberChoice) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 
@@ -91,6 +119,7 @@
 	public void btnChoose(int num) {
 		clickSnd.Play ();
 		game.choose = num;
+		saveIndex (chooseKey, num);
 
 		foreach (Button btnChoose in guitarBtnList) {
 			btnChoose.gameObject.Child ("Case").Child ("Guitar").GetComponent <RectTransform> ().DORotate (new Vector3(0,0,0)	, 0.3f);
@@ -104,6 +133,7 @@
 	public void btnChooseMode(int num) {
 		clickSnd.Play ();
 		game.mode = num;
+		saveIndex (modeKey, num);
 	
 		foreach (Button btnChoose in guitarModeBtnList) {
 			btnChoose.gameObject.Child ("Mask").Child ("Guitar").GetComponent <RectTransform> ().DOAnchorPosX (-40f	, 0.3f);
